A piece can only be turned by tapping it while it sits in the hand. Once it is being dragged over the grid, there is no way to turn it. To try the other orientation, the player has to drop it, let it go back to its slot, tap it and drag it out again. That is clumsy, because the player usually only sees which orientation fits once the piece hovers over the grid. While a piece is dragged, pressing a key or the right mouse button should turn it a quarter turn in place. Both inputs should be configurable per prefab, and either one can be switched off.

Today the only path to `Rotate` from input is in `OnMouseUp`. When `dragging` is still false on release, the press counts as a tap and the piece turns to `(currentRotation + 1) % 4`. Once `OnMouseDrag` has crossed `dragThreshold` and set `dragging`, every later frame only moves the piece and refreshes the background highlight. Nothing in that path reads any other input, so the orientation is fixed for the whole drag.

The placement test in `OnMouseUp` asks `GetCellBGUnder` for the background under each die, and both must be free. A horizontal piece over a gap that is only free vertically therefore falls back to its slot, and the player has to start over.

`OnMouseDrag` is the natural place for the new input. Unity calls it every frame while the button that began the press is held, so a one-frame check such as `Input.GetKeyDown` or `Input.GetMouseButtonDown(1)` fires exactly once per press there. I considered a separate `Update`, but it would need its own guard on `dragging` and would run for every piece in the hand. Keeping the check inside the drag handler ties it to the one piece that is actually being dragged.

I put the check after the threshold block and before `transform.position` is set. That way the position update and the `ResetCellsBGAttraction` / `ChangeAttractingState` pass in the same frame already see the new orientation. The highlight under the dice follows the turn at once instead of one frame late.

The quarter-turn step now appears in two places: the tap in `OnMouseUp` and the new drag input. So I pull `Rotate((currentRotation + 1) % 4)` into a private `RotateOneStep`, and both paths turn the same way, counter-clockwise as the comment on `Rotate` describes. Rotate itself stays public and unchanged. GamePlayManager calls it with explicit indices when it builds and shuffles pieces, and the saved string it writes from `currentRotation` keeps the same meaning.

The inputs are two serialized fields, placed with the other drag settings. One is a `KeyCode` defaulting to Space, and `KeyCode.None` turns the key off. The other is a bool for the right mouse button, on by default. Unity's `OnMouse*` events only react to the left button, so a right click during a drag does not start a second press or end the current one.

On touch devices `GetMouseButtonDown(1)` simply never fires and the tap-to-turn path is untouched. Rotation happens around the piece's own centre, because `Rotate` only moves the two cells to plus and minus `half` locally. As a result `grabOffset` and `slotPosition` stay valid. If the drop fails after a turn, the piece goes back to its slot in its new orientation, just as it would after a tap.

Take an example. A piece is at `currentRotation` 0, with `cell_1` at local (-0.5, 0) and `cell_2` at (0.5, 0), and it is dragged over the grid. Today, pressing Space changes nothing, and the dice keep covering two horizontally neighbouring backgrounds. With the change, Space calls `Rotate(1)`, and `half` becomes (-y, x) = (0, -0.5), so `cell_1` sits below the centre at (0, -0.5) and `cell_2` above at (0, 0.5). `GetCellBGUnder` then resolves two vertically neighbouring backgrounds in that same frame. From `currentRotation` 3, the step wraps to `Rotate(0)`. A test should drive a drag past the threshold, simulate the key, and check that `currentRotation` advanced by one modulo 4. It should also check that a plain tap still advances it by exactly one.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A two-dice piece in the hand. While the game is Playing, a tap turns it a quarter turn and
     /// a drag moves it over the grid; released over two free backgrounds it becomes two cells,
-    /// anywhere else it goes back to its slot.
+    /// anywhere else it goes back to its slot. While dragged, the rotate key or the right mouse
+    /// button turns it a quarter turn as well, so that it can be fitted without going back to the hand.
     /// </summary>
     public class Domino : MonoBehaviour
     {
@@ -18,6 +19,8 @@
         [Tooltip("in world units")] [SerializeField] float dragThreshold = 0.1f;
         [SerializeField] int sortingOrderInHand = 10;
         [SerializeField] int sortingOrderDragged = 20;
+        [Tooltip("turns the piece a quarter turn while it is dragged; None for no key")] [SerializeField] KeyCode rotateWhileDraggingKey = KeyCode.Space;
+        [Tooltip("the right mouse button turns the piece a quarter turn while it is dragged")] [SerializeField] bool rotateWithRightButton = true;
 
         bool pressed;
         bool dragging;
@@ -42,6 +45,24 @@
             }
             cell_1.transform.localPosition = half;
             cell_2.transform.localPosition = half * -1f;
+        }
+
+        /// <summary>
+        /// Turns the piece one quarter turn further, counter-clockwise.
+        /// </summary>
+        void RotateOneStep()
+        {
+            Rotate((currentRotation + 1) % 4);
+        }
+
+        /// <summary>
+        /// Whether the player asked, this frame, for the dragged piece to turn.
+        /// </summary>
+        bool RotateRequestedWhileDragging()
+        {
+            if (rotateWhileDraggingKey != KeyCode.None && Input.GetKeyDown(rotateWhileDraggingKey))
+                return true;
+            return rotateWithRightButton && Input.GetMouseButtonDown(1);
         }
 
         /// <summary>
@@ -110,6 +131,10 @@
                 UpdateSorting();
             }
 
+            // Turned before the highlight below, so that it covers the dice where they now lie.
+            if (RotateRequestedWhileDragging())
+                RotateOneStep();
+
             transform.position = pointer + grabOffset;
 
             GamePlayManager.Instance.ResetCellsBGAttraction();
@@ -128,7 +153,7 @@
 
             if (!dragging)
             {
-                Rotate((currentRotation + 1) % 4);
+                RotateOneStep();
                 return;
             }
 
